Analytics events are lost whenever they arrive at the wrong moment. If a screen reports something before the Flurry session has been started, or while the Flurry object is inactive or disabled, the event is silently thrown away. Events raised early in a launch can even reach Flurry before the session is opened. We want such events kept and delivered in their original order once analytics is actually ready, with a sensible upper limit so memory cannot grow without bound. Callers should keep using the same single call and never see an exception from it.

Today the manager opens the Flurry session in Start: it builds or reuses the stored user ID, sets the log level, calls StartSession with the two API keys and logs the user ID. Event is separate from all of that. It checks whether Analytics.Flurry.Instance exists and is isActiveAndEnabled, and if so calls LogEvent with the name. If the check fails, nothing happens, and any exception along the way is swallowed by an empty catch. The file's own header comment even states that events are forwarded "only while the Flurry instance is active and enabled".

That leaves two gaps. First, Event never looks at whether Start has run. The manager is created from scene setup with AddComponent, and other objects call FlurryManager.instance.Event from their own code, for instance to report the control type or menu actions. Any such call that lands between Awake and Start while the Flurry instance is active and enabled goes straight to LogEvent before StartSession, so it is either logged outside a session or rejected by the plugin. Second, whenever the Flurry object is inactive or disabled, the event simply vanishes. Neither case is visible to the caller, which is the intent, but the data is gone.

What I want is a small pending queue owned by the manager. An event that cannot be sent right now goes into the queue; once the session has started and Flurry reports ready, the queue is drained in order before any newer event is sent. That keeps the one public entry point, Event(string), exactly as it is, so every existing call site compiles and behaves the same when analytics is ready.

I considered the obvious alternative of just moving the session start into Awake so early events cannot happen. That does not solve the inactive or disabled case, and it changes when StartSession runs relative to other objects, which I would rather not touch. A queue handles both causes with one mechanism.

The queue needs a cap. An analytics object that never becomes active would otherwise collect every event for the whole run. I will expose a serialized maximum with a default of 100 and, when it is full, drop the oldest entry so the most recent activity survives. Because the manager is added in code, the field initialiser supplies the default; I also clamp the cap with Mathf.Max to at least 1 so a zero or negative value in the inspector cannot turn the enqueue loop into something odd.

Ordering is the subtle part. If Event were to send a new event immediately while older ones sit in the queue, the order would be broken. So Event first tries to flush, and then sends the new event directly only if the session has started, the queue is now empty, and Flurry is ready; otherwise the new event joins the back of the queue. The flush loop re-checks readiness before each send, so if Flurry goes inactive halfway through, the remaining events stay queued rather than being thrown at an unavailable plugin.

Draining has to happen even if nobody calls Event again. Start therefore marks the session as started right after LogUserID and flushes at once, which handles everything raised before Start. For the inactive case I add an Update that flushes whenever the queue is non-empty; when the queue is empty it does nothing beyond a count check, so the cost per frame is negligible.

The exception behaviour must not change for callers. The readiness check now sits in its own helper with a try/catch that answers false on any exception, and the send helper keeps the original empty catch around LogEvent. A send that throws is dropped rather than requeued, which matches what happens today and avoids retrying a poisoned event forever. The header comment at the top of the file becomes false and has to describe the queue, and I need the System.Collections.Generic import for Queue.

Two concrete cases. Suppose an object calls Event("Control = Touch") in its Awake, before the manager's Start. Today Flurry.Instance is probably already active, so LogEvent runs before StartSession. With the queue, _sessionStarted is false, the name is enqueued, and it is sent right after LogUserID in Start. Now suppose the Flurry object is disabled and MainMenu calls Event("PlayerSearch") and then Event("PlayerSearchStopped"). Today both are dropped. With the queue both are stored in that order, and on the first Update after Flurry becomes active and enabled, "PlayerSearch" is sent and then "PlayerSearchStopped".

A test should pin down that events raised before Start arrive after the session opens, that order is preserved across a period of Flurry being unavailable, that the oldest entry is discarded when the cap is reached, and that Event never throws. The existing check that only one FlurryManager exists is unaffected, since the singleton logic in Awake is untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps one analytics object alive across scenes; any second copy destroys itself in Awake. Start
  * gives the device a stable user ID stored in PlayerPrefs, then opens a Flurry session and logs
- * that ID. Event forwards named events only while the Flurry instance is active and enabled.
+ * that ID. Event forwards named events while the Flurry instance is active and enabled; events
+ * raised before the session starts or while Flurry is unavailable wait in a bounded queue and
+ * are sent in their original order once it is ready.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FlurryManager : MonoBehaviour
 {
@@ -15,6 +18,13 @@
 	
     [SerializeField]
     string _androidApiKey = string.Empty;
+
+    [Header("Event Queue")]
+    [SerializeField]
+    int _maxPendingEvents = 100;
+
+    readonly Queue<string> _pendingEvents = new Queue<string>();
+    bool _sessionStarted = false;
 
 	void Awake()
 	{
@@ -29,6 +39,15 @@
 		}
 		
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void Update()
+	{
+		// Sends events that were queued while Flurry was unavailable.
+		if (_pendingEvents.Count > 0)
+		{
+			FlushPendingEvents();
+		}
 	}
 
 	// Use this for initialization
@@ -47,6 +66,10 @@
 		analytics.SetLogLevel(Analytics.LogLevel.All);
         analytics.StartSession(_iosApiKey, _androidApiKey);
         analytics.LogUserID(id);
+
+        // Events raised before this point were queued; send them now that the session is open.
+        _sessionStarted = true;
+        FlushPendingEvents();
 	}
 	
     string GenerateRandomString(int lenght)
@@ -81,16 +104,57 @@
 
     public void Event(string name)
     {
+        FlushPendingEvents();
+
+        // Older events still waiting must go first, so a new event joins the queue behind them.
+        if (!_sessionStarted || _pendingEvents.Count > 0 || !IsFlurryReady())
+        {
+            EnqueueEvent(name);
+            return;
+        }
+
+        SendEvent(name);
+    }
+
+    bool IsFlurryReady()
+    {
+        try
+        {
+            return Analytics.Flurry.Instance && Analytics.Flurry.Instance.isActiveAndEnabled;
+        }
+        catch(System.Exception)
+        {
+            return false;
+        }
+    }
+
+    void SendEvent(string name)
+    {
         // Any exception from the analytics call is caught here and does not reach the caller.
         try
         {
-            if(Analytics.Flurry.Instance && Analytics.Flurry.Instance.isActiveAndEnabled)
-            {
-                Analytics.Flurry.Instance.LogEvent(name);
-            }
+            Analytics.Flurry.Instance.LogEvent(name);
         }
         catch(System.Exception)
         {
         }
     }
+
+    void EnqueueEvent(string name)
+    {
+        // When the queue is full the oldest event is dropped so the newest ones survive.
+        while (_pendingEvents.Count >= Mathf.Max(1, _maxPendingEvents))
+        {
+            _pendingEvents.Dequeue();
+        }
+        _pendingEvents.Enqueue(name);
+    }
+
+    void FlushPendingEvents()
+    {
+        while (_sessionStarted && _pendingEvents.Count > 0 && IsFlurryReady())
+        {
+            SendEvent(_pendingEvents.Dequeue());
+        }
+    }
 }
